When the registration window is used to edit an existing user, pressing the save button stores whatever is in the name boxes without checking it. The same boxes are checked when a new user is registered, so a first name that registration refuses can still be written over a good one during an edit. Saving from the button in edit mode should apply the same name rules as registration, show the errors on the fields and save nothing until they are corrected. The hidden username and email must not block an edit. Registration should keep checking all five fields as it does today.

The button on this window does two jobs, and only one of them is guarded. In edit mode the click handler goes straight to UpdateUser and returns, with no check in between. The handler's own summary says as much: failed validation leaving the window open belongs to the "otherwise" half, meaning registration. The name boxes stay editable while a user is being edited, so their contents reach the save exactly as typed.

The checks themselves exist already. VerifyInfo runs each field through UserInfoVerifiersWPF, hands the resulting text to that field's error provider, and returns true if any text is non-empty. The first name goes to VerifyNameField with no second argument, while middle and last name pass false. I read that argument as "required", so a blank first name is probably refused and a blank middle or last name accepted. That reading still has to be confirmed in the verifier, but the fix does not depend on it: whatever registration refuses in a name, editing should refuse too.

The obvious shortcut is to call VerifyInfo in edit mode as it stands. I don't want that, because it also judges username and email, and those boxes are hidden while editing. If an older account has a username or address that today's rules reject, the save would stop with an error attached to a box the person cannot see or correct. The edit path therefore needs a check that covers the three names and nothing else.

So I split the method along that line. VerifyNameFields takes the three name checks together with their providers, and VerifyInfo calls it and then checks username and email itself. This keeps one copy of the name rules, so the two modes cannot drift apart. A mode test inside VerifyInfo would also work, but then the method would mean different things depending on a field, and its claim to check everything would only hold some of the time. Two methods with plain names read better at the call sites.

One detail matters in the split. Today every field is checked even after an earlier one fails, so all the providers refresh in a single pass. If VerifyInfo returned as soon as the names failed, or called the name check inside a short-circuiting expression ahead of the others, a bad first name would hide a bad email until the next click. I store the result of the name check in a local, run the username and email checks regardless, and combine the three only in the return. The order in which fields are checked stays first, middle, last, username, email.

Take an edit where the first name box has been emptied and the last name is ordinary. Under the present lines the handler enters the edit branch and calls UpdateUser at once, with the empty string as the new first name. Under the new lines VerifyNameFields runs first; assuming the verifier returns a message for an empty required name, error1 is non-empty, the method returns true, the handler returns, and UpdateUser is never reached. With an acceptable first name and an empty middle name, and the verifier giving empty texts for all three, the method returns false and UpdateUser runs just as it does now.

I put the check in the click handler rather than in UpdateUser. That method is public and returns a bool, so other code may call it directly, and a new reason to fail there would alter what such callers get. The button is where registration validates as well, so the two paths line up. UserCommandManager creates this window with the parameterless constructor and a startup location, and neither is touched. The file header and the handler's summary both describe edit mode as saving without a check, so they have to change along with the behaviour.

Tests should pin down four things: an edit with a refused first name shows the field error and does not save; an edit with valid names saves and leaves the window open; an edit of a user whose stored username or email would fail the rules still saves; and a registration with both a bad first name and a bad email reports both after one click.

@@ -4,8 +4,8 @@
  * on Unloaded. For a new user, the Register button validates the five text boxes through the error
  * providers and builds a User from them. After the remote call it stores a copy in SavedUser and
  * closes, and callers then read SavedUser or look it up with GetSavedUserFromServer. In edit mode
- * the username and email fields are hidden and the same button saves the name changes through
- * UpdateUser.
+ * the username and email fields are hidden, and the same button validates the three name boxes and
+ * then saves the name changes through UpdateUser.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +125,10 @@
         }
 
         /// <summary>
-        /// Returns at once when Server is null. In edit mode it calls UpdateUser and returns
-        /// without closing, whatever UpdateUser returns. Otherwise failed validation leaves the
-        /// window open with the field errors shown.
+        /// Returns at once when Server is null. In both modes failed validation leaves the window
+        /// open with the field errors shown, and nothing is sent or saved. In edit mode only the
+        /// name fields are validated; it then calls UpdateUser and returns without closing,
+        /// whatever UpdateUser returns.
         /// </summary>
         private async void buttonRegister_Click(object sender, EventArgs e)
         {
@@ -140,6 +141,9 @@
 
                 if (_editMode)
                 {
+                    // Username and email are hidden here, so an error on them could not be
+                    // corrected; only the names are checked. True means stop, as in VerifyInfo.
+                    if (VerifyNameFields()) return;
                     UpdateUser();
                     return;
                 }
@@ -173,11 +177,11 @@
         }
 
         /// <summary>
-        /// Checks all five fields even after a failure so every error provider is updated in one
-        /// pass, and returns true if any error text is non-empty. Middle and last name pass false
-        /// as the second argument.
-        /// </summary>
-        private bool VerifyInfo()
+        /// Checks the three name fields, which are editable in both modes, even after a failure so
+        /// each of their error providers is updated in one pass. Returns true if any error text is
+        /// non-empty. Middle and last name pass false as the second argument.
+        /// </summary>
+        private bool VerifyNameFields()
         {
             var verfier = new UserInfoVerifiersWPF();
             var error1 = verfier.VerifyNameField(textBoxFirstName);
@@ -189,15 +193,29 @@
             var error3 = verfier.VerifyNameField(textBoxLastName, false);
             LastNameErrorProvider.SetToolTipErrorText(error3);
 
-            var error4 = verfier.VerifyUsernameField(textBoxUserName);
-            UserNameErrorProvider.SetToolTipErrorText(error4);
-
-            var error5 = verfier.VerifyEmailField(textBoxEmail);
-            EmailErrorProvider.SetToolTipErrorText(error5);
-
             return !string.IsNullOrEmpty(error1) || !string.IsNullOrEmpty(error2) ||
-                   !string.IsNullOrEmpty(error3) || !string.IsNullOrEmpty(error4) ||
-                   !string.IsNullOrEmpty(error5);
+                   !string.IsNullOrEmpty(error3);
+        }
+
+        /// <summary>
+        /// Checks all five fields of a new registration and returns true if any of them has an
+        /// error.
+        /// </summary>
+        private bool VerifyInfo()
+        {
+            // The result is kept rather than returned at once, so username and email are still
+            // checked, and their error providers updated, when a name has failed.
+            var hasNameError = VerifyNameFields();
+
+            var verfier = new UserInfoVerifiersWPF();
+            var userNameError = verfier.VerifyUsernameField(textBoxUserName);
+            UserNameErrorProvider.SetToolTipErrorText(userNameError);
+
+            var emailError = verfier.VerifyEmailField(textBoxEmail);
+            EmailErrorProvider.SetToolTipErrorText(emailError);
+
+            return hasNameError || !string.IsNullOrEmpty(userNameError) ||
+                   !string.IsNullOrEmpty(emailError);
         }
 
         private async Task PerformRegistration()
